The fight tests show that Hex, Cheer, the cooldowns, the Auto modes and Bloom switch on. They rarely check what happens next or the other way round. Nothing checks a Skill1 hit without Hex, that Cheer raises the partner's attack, that Guard works when SP is available, or that Cheer's cooldown runs out. Nothing checks that Manual mode leaves the wild alone, that the T key wraps from Full back to Manual, or that the partner can bloom again once Tamer SP refills. Each of these could break while the current suite still passes.

The first test clicks Hex before Skill1, so the only damage range it ever checks is the one scaled by 1.3. Suppose the Hex factor were applied to every hit, or never removed. The test would still pass, because no test lands a Skill1 hit on an unhexed wild. I want a separate fact with a fresh Field. It checks that the wild starts without StatusKind.Hex, clicks Skill1, and bounds the hit by the rounded DamageMath.Compute values with last argument 0 and 1, with no 1.3 factor. It also checks that no "Weakened!" popup appears.

To make the difference concrete, take a made-up case where Compute gives 10 with last argument 0 and 12 with last argument 1. The hexed check then accepts 13 to 16, since 15.6 rounds to 16. The new unhexed check accepts only 10 to 12. A hit of 14 on a wild that was never hexed passes nothing today but fails the new check. That is the regression I want to catch.

Cheer is checked only by its status flag and its "Fired up!" popup. The status exists to change the partner's numbers, and EffectiveAttack is already read in this test. So I record EffectiveAttack just before the Cheer click and assert that it is strictly higher afterwards. I am assuming Cheer is an attack buff, as the popup text suggests. If it buffs something else, this assertion is the one to revisit.

Guard is only ever tried after Skill1 and Cheer have drained the SP, and that path is the refusal with "Not enough SP for Guard". The success path has no coverage at all. A second new fact with a fresh Field clicks Guard first. It asserts that the partner now has StatusKind.Guard and that the refusal message never appeared. Both new facts end with the same Play.Errors assertion as the other tests, so an exception in the scene still fails them.

The first test sees CheerCd read "14" after two steps and the button disabled. It never sees the cooldown end. The Auto test treats a non-empty Skill1Cd as "on cooldown", so an empty CheerCd should mean Cheer is ready. After the Guard refusal I wait with Play.Until for CheerCd to become empty, with a 16-second limit. The label starts at 14, so the cooldown should end in under 16 seconds even with some rounding. I do not also assert that the Cheer button becomes interactable again, because that depends on SP regeneration, which I cannot bound from here.

Today the Auto test passes through Manual on the way back to Semi and checks only the label. If Manual quietly kept the partner fighting, nothing would notice. The wild here stands at 8 m with 3000 HP, and the Full Auto part shows it is in reach. Once the label reads "AUTO : Manual", I record the wild's Hp. I then assert that Play.Until for the Hp to drop returns false within 3 seconds, and that the partner is still named "Embit". Reusing Play.Until this way relies on it returning false on timeout. That fits how it is used elsewhere, where its result is passed to Assert.True.

The T key is pressed only once, going from Manual to Semi. The comment claims the key follows the whole cycle, including the wrap back to Manual. At the end of the Auto test the mode is Full, so I press T once more through a new InputTestFixture, written fully qualified as before, and assert "AUTO : Manual". This covers the wrap-around by key as well as by click.

The Form test ends when the label returns to "Embit Bloom" and the partner is still "Embit". That proves SP refills, but not that the refilled SP can be spent. I click Form again, step once, and assert that the partner is "Embit Bloom" and the label reads "Revert", as after the first bloom. I do not pin the exact Tamer SP text. The refill can overshoot 40 by an amount I cannot derive, so any exact value would be a guess.

I do not rename the existing test methods, even where the new checks go beyond their names. Nothing else should need to change for these renames to be safe, but test runners and filters may rely on the names, and the names still describe the main story of each test. The new facts follow the same naming style, a sentence in Pascal case.

I do not remove or weaken any existing assertion. All current checks stay in place, including the exact "14" for CheerCd, the "20 / 60" Tamer SP text and the Hex range. Apart from xUnit's Assert.DoesNotContain, every new assertion uses only members the file already calls: Field, Click, Text, Button, Popups, Messages, Wild, Partner, EngineHost.Step, Play.Until and DamageMath.Compute. No new imports are needed.

The new waits are the main risk for run time and flakiness. The cooldown wait can take up to 16 seconds and the Manual check takes 3 seconds. Both are bounded, and they fail clearly rather than hang. The rebloom step mirrors the first bloom, which already works after a single EngineHost.Step.

@@ -27,9 +27,12 @@
             Assert.InRange(hit, (int)Math.Round(DamageMath.Compute(atk, wild.Defense, 2, 1, 0) * 1.3f), (int)Math.Round(DamageMath.Compute(atk, wild.Defense, 2, 1, 1) * 1.3f));
             Assert.Contains(hit.ToString(), f.Popups);
 
+            int atkBeforeCheer = f.Partner.EffectiveAttack;
             f.Click("Cheer");
             Assert.True(f.Partner.HasStatus(StatusKind.Cheer));
             Assert.Contains("Fired up!", f.Popups);
+            // Cheer must actually lift the partner's attack, not only set the status.
+            Assert.True(f.Partner.EffectiveAttack > atkBeforeCheer);
             // Two steps let the HUD catch up with the spent SP and cooldowns.
             EngineHost.Step(2);
             Assert.Equal("Wild Mossling", f.Text("TargetName"));
@@ -43,6 +46,38 @@
             f.Click("Guard");
             Assert.False(f.Partner.HasStatus(StatusKind.Guard));
             Assert.Contains("Not enough SP for Guard", f.Messages);
+            // Cheer's cooldown runs out on its own. An empty CheerCd means it is ready again.
+            Assert.True(Play.Until(() => f.Text("CheerCd") == "", 16f));
+            Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
+        }
+
+        [Fact]
+        public void Skill1WithoutHexHitsWithinTheUnscaledDamageRange()
+        {
+            using var f = new Field();
+            var wild = f.Wild;
+            Assert.False(wild.HasStatus(StatusKind.Hex));
+
+            int before = wild.Hp;
+            f.Click("Skill1");
+            int hit = before - wild.Hp;
+            int atk = f.Partner.EffectiveAttack;
+            // With no Hex the hit lies between Compute with last argument 0 and with 1, rounded,
+            // without the 1.3 factor.
+            Assert.InRange(hit, (int)Math.Round(DamageMath.Compute(atk, wild.Defense, 2, 1, 0)), (int)Math.Round(DamageMath.Compute(atk, wild.Defense, 2, 1, 1)));
+            Assert.Contains(hit.ToString(), f.Popups);
+            Assert.DoesNotContain("Weakened!", f.Popups);
+            Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
+        }
+
+        [Fact]
+        public void GuardWithSpareSpShieldsThePartner()
+        {
+            using var f = new Field();
+            // Nothing has spent SP yet, so Guard goes through.
+            f.Click("Guard");
+            Assert.True(f.Partner.HasStatus(StatusKind.Guard));
+            Assert.DoesNotContain("Not enough SP for Guard", f.Messages);
             Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
         }
 
@@ -55,6 +90,11 @@
             string Cycle() { f.Click("Auto"); EngineHost.Step(); return f.Text("AutoLabel"); }
             Assert.Equal("AUTO : Full", Cycle());
             Assert.Equal("AUTO : Manual", Cycle());
+            // In Manual the partner does nothing on its own, so the wild takes no hit for three
+            // seconds.
+            int hpInManual = f.Wild.Hp;
+            Assert.False(Play.Until(() => f.Wild.Hp < hpInManual, 3f));
+            Assert.Equal("Embit", f.Text("PartnerName"));
             // The T key continues the same cycle: Semi, Full, Manual, back to Semi.
             new UnityEngine.InputSystem.InputTestFixture().Press(UnityEngine.InputSystem.Keyboard.current.tKey);
             EngineHost.Step();
@@ -65,6 +105,10 @@
             Assert.True(Play.Until(() => f.Text("FormLabel") == "Revert" && f.Text("Skill1Cd") != "", 20f));
             Assert.Equal("Embit Bloom", f.Text("PartnerName"));
             Assert.True(f.Wild.Hp < f.Wild.MaxHp);
+            // From Full, the T key wraps around to Manual.
+            new UnityEngine.InputSystem.InputTestFixture().Press(UnityEngine.InputSystem.Keyboard.current.tKey);
+            EngineHost.Step();
+            Assert.Equal("AUTO : Manual", f.Text("AutoLabel"));
             Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
         }
 
@@ -93,6 +137,11 @@
             Assert.Contains("Not enough Tamer SP (need 40)", f.Messages);
             Assert.True(Play.Until(() => f.Text("FormLabel") == "Embit Bloom", 5f));
             Assert.Equal("Embit", f.Text("PartnerName"));
+            // With the SP refilled, the partner blooms again and the button offers Revert once more.
+            f.Click("Form");
+            EngineHost.Step();
+            Assert.Equal("Embit Bloom", f.Text("PartnerName"));
+            Assert.Equal("Revert", f.Text("FormLabel"));
             Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
         }
     }
